On the new release settings page, the filter list grows with every filter and has no upper limit. With twenty filters it takes 700 units, more than many phone screens offer, and crowds out everything else on the page.

Keep the list to roughly two fifths of the page height, but never fewer than three filters' worth. Longer lists should scroll inside that space and visibly show that there is more below. The limit has to follow rotation and other page size changes. A filter the user has just added must be scrolled into view. Short lists that fit keep today's height.

The height of the filter list comes from one expression: SetFilterListRowHeight multiplies vm.FilterList.Count by 35 and assigns the result to filterListRow.Height. Nothing in that calculation looks at how much room the page has. The row is therefore always exactly as tall as its content, which suits a handful of filters and stops suiting the page once the count climbs. The list never needs to scroll by itself, because it is always given its full height.

Two inputs show the difference. On a page 640 units high, four filters give 140 today, and twenty give 700, which is taller than the page. With the limit, two fifths of 640 is 256, which holds seven whole rows of 35. I add half a row on top, so the ceiling is 262.5. Four filters still get 140, because that is below the ceiling, while twenty get 262.5 and scroll within it.

The half row is deliberate. If the ceiling ended exactly on a row boundary, a capped list would look just like a complete one, and a user could easily believe the remaining filters were gone. A row cut in the middle makes it plain that there is more. The price is that the ceiling can go slightly past two fifths of the page, by at most half a row when the floor of three rows is not in play, and I accept that as part of "roughly".

A fixed maximum, say eight rows, would be simpler, but it ignores the page in the same way the current expression does: eight rows are 280 units, harmless on a tablet and nearly everything on a phone in landscape. Taking a share of the page's own Height adapts to both. On a very low page the share alone could leave one or two rows, so I keep a minimum of three whole rows. At a height of 200, two fifths is 80, which holds only two rows; the minimum lifts that to three and the ceiling becomes 122.5.

The calculation now depends on the page as well as the count, so it also has to run when the page changes size. Today it runs on the FilterListUpdated notification and when filtersListView changes size. The second trigger is not enough for rotation: a list whose row has a fixed height may keep that height while the page around it shrinks. I therefore subscribe to the page's own SizeChanged too. This should not loop, since the page height does not depend on the row height, and recomputing with the same inputs assigns the same value. On platforms that shrink the page when the keyboard opens, the list will shrink with it and grow back afterwards, which seems right to me.

Before the first layout a page reports a Height of -1. If a notification arrives that early, a ceiling computed from it would fall back to the three-row minimum for no good reason. In that case I return the full height, exactly as today, and the page's first SizeChanged brings in the limit. The existing early return for a null FilterList stays in front of all this, so a page resize before the filters have loaded leaves the row alone.

Capping the height creates a problem that does not exist today: a newly added filter can land below the visible part, and the user would tap the add button and see nothing happen. So the page has to scroll to it. Scrolling on every FilterListUpdated would be wrong, because the initial load raises the count as well, and the page would then open at the bottom of the list. Instead, OnAddFilterClicked remembers the count just before it calls ExecuteAddFilterCommand, and the next FilterListUpdated with a true value compares against it. Recording it before the call matters, because the notification may arrive while the command is still running.

If the view model turns an entry down, the count does not grow. The remembered value then waits for the next update, and if that one is a removal the comparison fails, the value is cleared and nothing scrolls. If FilterList is null at the moment of the tap, nothing is remembered, so a first load that follows does not jump either. The text handed to ExecuteAddFilterCommand is the same as before.

For the scroll target I take the last entry of the list view's ItemsSource, which spares the page from knowing the element type. This rests on new filters being appended, which is probably so but still has to be checked in the view model. Two equal entries could also make ScrollTo stop at the earlier one. The other thing to check is the layout: if the grid sits inside a ScrollView, Android may hand the drag gesture to the outer view instead of the list.

Tests should pin the height for a few pairs: four and twenty filters at 640, twenty at 200, and any count before layout. The boundary at 640 deserves its own case, where seven filters give 245 uncapped and eight give 262.5 instead of 280. By hand I would rotate the device with a long list, add a filter to it, and open the page with many saved filters to confirm it starts at the top. The page is opened from the settings page through its parameterless constructor, and that call works as it does now.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using welviTec.ViewModel;
@@ -17,6 +18,27 @@
 		/// </summary>
 		NewReleaseSettingsPageViewModel vm;
 
+		/// <summary>
+		/// Height of a single filter in the list.
+		/// </summary>
+		const double FilterRowHeight = 35;
+
+		/// <summary>
+		/// Share of the page height that the filter list may take before it starts to scroll.
+		/// </summary>
+		const double MaxFilterListShare = 0.4;
+
+		/// <summary>
+		/// Number of whole filters a long list shows at least, however low the page is.
+		/// </summary>
+		const int MinVisibleFilters = 3;
+
+		/// <summary>
+		/// Number of filters just before the user added one. Null when no added filter is waiting
+		/// to be scrolled into view.
+		/// </summary>
+		int? filterCountBeforeAdd;
+
 		public NewReleaseSettingsPage()
 		{
 			InitializeComponent();
@@ -30,6 +52,8 @@
 			// Recomputing on resize keeps the row height in step with the list even when no view
 			// model notification arrives.
 			filtersListView.SizeChanged += OnFilterListSizeChanged;
+			// The limit for the list depends on the page height, which changes on rotation.
+			SizeChanged += OnPageSizeChanged;
 
 			// remove selection of tapped filter
 			filtersListView.ItemTapped += async (sender, args) => {
@@ -60,7 +84,13 @@
 			else if (e.PropertyName == "FilterListUpdated" && vm.FilterListUpdated)
 			{
 				SetFilterListRowHeight();
+				RevealAddedFilter();
 			}
+		}
+
+		void OnPageSizeChanged(object s, EventArgs e)
+		{
+			SetFilterListRowHeight();
 		}
 
 		void OnFilterListSizeChanged(object s, EventArgs e)
@@ -77,14 +107,44 @@
 			// While the view model has no filter list, the row height is left unchanged.
 			if (vm.FilterList == null) return;
 
-			// Each filter takes 35 units, so four filters give a row height of 140.
-			filterListRow.Height = vm.FilterList.Count * 35;
+			filterListRow.Height = GetFilterListHeight(vm.FilterList.Count);
+		}
+
+		double GetFilterListHeight(int filterCount)
+		{
+			// Each filter takes 35 units, so four filters need a height of 140.
+			double fullHeight = filterCount * FilterRowHeight;
+
+			// The page has no height before its first layout, so there is nothing to limit by yet.
+			if (Height <= 0) return fullHeight;
+
+			double wholeRows = Math.Max(MinVisibleFilters, Math.Floor(Height * MaxFilterListShare / FilterRowHeight));
+
+			// The extra half row shows the user that the list goes on.
+			return Math.Min(fullHeight, (wholeRows + 0.5) * FilterRowHeight);
+		}
+
+		void RevealAddedFilter()
+		{
+			if (filterCountBeforeAdd == null || vm.FilterList == null) return;
+
+			// Only a list that has grown since the tap contains a new filter.
+			bool filterAdded = vm.FilterList.Count > filterCountBeforeAdd;
+			filterCountBeforeAdd = null;
+			if (!filterAdded) return;
+
+			object lastFilter = filtersListView.ItemsSource?.Cast<object>().LastOrDefault();
+			if (lastFilter == null) return;
+			filtersListView.ScrollTo(lastFilter, ScrollToPosition.End, true);
 		}
 
 		#endregion Helper methods
 
 		public void OnAddFilterClicked(object o, EventArgs e)
 		{
+			// Remembered before the call, as the list may be updated while the command runs.
+			filterCountBeforeAdd = vm.FilterList?.Count;
+
 			// Passes the entry's current text unchanged to the view model, with no check made
 			// here.
 			vm.ExecuteAddFilterCommand(newFilterEntry.Text);
